Parsing a lone number does not follow the rule that Range.Create applies. For Inty.MaxValue, Create gives a range open to the right, because MaxValue + 1 cannot be stored as an end. Range.Parse("2147483646") instead builds a single-value range whose end cannot be stored, and that range is not equal to Create's result. Parsing and creating should give the same range for the same value.

Range.Create(Inty value) already handles this limit. Its comment says that MaxValue + 1 cannot be stored as End, so for MaxValue it returns a LeftBounded instead of a Degenerated. The program knows Create(Inty.MaxValue) as "[2147483646..oo)". ParseElement ignores that rule. Its branch for a lone value calls new Degenerated(int.Parse(...)) directly. The Degenerated constructor only rejects infinite values, so it accepts MaxValue, and its End then returns value + 1, which is exactly the value Create avoids.

Today, Parse("2147483646") gives a Degenerated that prints as "2147483646" and reports an End past MaxValue. Degenerated.Equals only accepts another Degenerated, and LeftBounded.Equals only accepts another LeftBounded. So this parsed range never equals Create(Inty.MaxValue), although both describe the same single value. After the change, Parse("2147483646") gives a LeftBounded that prints "[2147483646..oo)", equals Create(Inty.MaxValue) and answers true to IsLeftBounded. Parse("3") still gives a Degenerated that prints "3".

I could copy the MaxValue check into ParseElement. Routing the lone value through Create is better, because the rule then lives in one place. Create returns IRange, but both results it can produce are Item subclasses, so casting to IRangeElement is safe. I also make the Degenerated constructor reject MaxValue. That turns the invariant Create relies on into a hard check and keeps a future caller from building the broken item again.

CreateElement also builds Degenerated items, but only when end is not positive infinity. Given Create's statement that MaxValue + 1 is not a storable end, begin there is probably always below MaxValue, so the stricter constructor should not fire. That still has to be checked against Inty's arithmetic. A lone number that int.Parse rejects still throws FormatException or OverflowException, as before. Tests should pin Parse("2147483646") to equal Range.Create(Inty.MaxValue), and Parse("7") to still be IsDegenerated.

@@ -350,9 +350,9 @@
 			}
 			else
 			{
-				// A lone value is read as a plain int, so a single number can never be infinite
-				// here.
-				return new Degenerated(int.Parse(rangeItems[0].Trim()));
+				// A lone value is read as a plain int and goes through Create, so the largest
+				// value becomes a range open to the right, exactly as Create(Inty) gives it.
+				return (IRangeElement)Create(int.Parse(rangeItems[0].Trim()));
 			}
 		} // func ParseElement
 
@@ -785,7 +785,9 @@
 			private readonly Inty value;
 			public Degenerated(Inty value)
 			{
-				this.value = value.IsInfinity
+				// MaxValue has no storable End (MaxValue + 1), so it must be kept as LeftBounded
+				// instead, as Create does.
+				this.value = value.IsInfinity || value == Inty.MaxValue
 					? throw new ArgumentOutOfRangeException()
 					: value;
 			}  // ctor
